Several field tests check a rule that hangs on a condition, but exercise only one side of it. The shared portals are tried with their story flag on and never with it off, the quest pickups are judged only after the quest is finished, and the hand-in is tried with just one item of the set absent. A job that ignored its condition would still pass. Cover the other side of these rules too, including every item of the hand-in set, without loosening any present check, so that a lost condition shows up as a failing test.

The weakness is the same in several of these tests. Each one describes a job that should act only under some condition, sets the condition up, runs the job and checks that it acted. That proves the job can act. It does not prove that the job looks at the condition at all, and a job that has lost its check gives the same result as a correct one.

The shared portals show it most plainly. The mission test turns flag 1553 on, with a comment calling it the precondition the portals check, then expects "mission: 9046" in the output and flag 9045 on. Suppose a portal finishes the mission without reading 1553. The output still contains "mission: 9046", 9045 is still on, and the test passes. The comment states a rule that no assertion there would defend.

The achievement test has the same shape. It turns on flag 1807, runs the portal and expects achievement 9. If the portal gave the achievement to anyone who walked through, CheckAchievement(9) would be true just the same. With three portals sharing the behaviour, a condition dropped from only one of them is a realistic slip, so the opposite case has to cover all three names and not just a representative one.

For both I want a sibling theory with the same three portals and no flag set. For Tp11025 the present test runs with 1553 on and expects the mission text, while the new one runs with 1553 off and expects no "mission: 9046" and flag 9045 still off. The unconditional portal imagined above passes the first and fails the second, which is exactly the difference I am after.

These opposite cases rely on a new game starting with the flags off. That is probably so, since otherwise there would be little reason for the tests to turn them on, but I prefer to assert it before running the portal. If a later change to the opening state switches 1553 or 1807 on, the failure then points at the starting state instead of suggesting that the portal is broken. For the achievement I also assert that number 9 is not held beforehand, because an achievement carried over from an earlier run would otherwise be blamed on the portal.

I considered folding both sides into one theory with a boolean parameter, as the hand-in test does. For the portals that would mean six rows, a conditional FlagON and assertions phrased as equality with a boolean, and the present names say that any of the portals does the thing, which is false for half of the rows. Separate tests keep the names truthful and leave the positive checks exactly as they stand.

The hand-in test already has both sides, but a narrow negative one. It always gives 1403, 1406, 1412 and 1434, and varies only the count of 1428. Afterwards it looks at flag 4903 and at the count of 1403 alone. So a hand-in that tests for 1428 and forgets the other four satisfies both rows: with 1428 held it takes the set, and without it nothing happens. Likewise, one that wrongly took 1406 from an incomplete set would go unseen, because nobody counts 1406.

Here a parameter does fit, since the test is already a theory about completeness. I let each row name the item that is missing, with 0 for a full set. The row with 1428 missing is the present negative case and the row with 0 is the present positive one, so neither is lost. With 1403 missing, the faulty hand-in above sees 1428, hands in and turns 4903 on, where the row expects it off. The present rows cannot construct that situation at all.

The counts then have to be read for every item. After a full hand-in each should be 0. After a refused one each given item should be 1, and the missing one should be 0 because it was never given. The expression handedIn || item == missingItem ? 0 : 1 covers these three situations, and for 1403 it yields the same 0 and 1 that the test expects today in the two cases it has. That all five are consumed, and not only 1403, is what the test's name promises, so I take it as the rule.

The quest pickups need a test of their own. The present assertions come after the report: four of item 1560, role 6501 gone, quest 4510 finished. A total read that late cannot say when the items arrived. I want a run that touches 6501 and 6502 with no quest given, and expects no 1560, both roles still in place and quest 4510 not held. Checking that the roles stay matters as much as the count, because a pickup that vanishes without giving anything would leave the later quest short.

Role 4811 is a smaller case of the same thing. The run talks to it, answers "1" and talks again, and the test demands that the output end with the second talk followed by "role 4811 is not there". If the role had been missing from the start, that ending would look identical. Requiring the first and the last position of that text to be equal means it is printed once only. Because the EndsWith check already proves it is there at the end, the first talk must have found the role. If both talks print it, the two positions differ and the test fails.

The last rule is the portal that fails quest 4003. The present assertions expect the quest to be Failed, no longer held, and the map to be 6001. A portal that fails the quest on every use meets all three. The opposite case accepts the quest in the same way, confirms that flag 1358 is off, uses Tp10016 and expects the quest to be still held and not in the Failed state. I leave the resulting map out of it, because whether the portal still carries the player without that flag is a separate question, and I would be guessing at the answer.

For the quest state I compare against Failed and do not name the state it should be in. Holding the quest plus not having failed it is the whole of the rule, and tying the test to a particular state in progress would make it break for reasons that have nothing to do with the portal.

All of this uses calls these tests already make: Play, ActToEnd, GetFlag, GetItemCount, HasQuest, IsDisableRole and CheckAchievement. No helper is needed, and nothing outside the tests changes behaviour. If one of the new cases does fail against the game as it is, the right response is to look at that job's condition first, since each case states only what the neighbouring test already implies.

@@ -133,6 +133,17 @@
 	}
 
 	[Fact]
+	public void QuestItemsStayWhereTheyAreUntilTheQuestIsGiven()
+	{
+		// Quest 4510 is never given here, so neither role may yield its items or disappear.
+		GameRun.Play("QuestItem_4510 6501", "QuestItem_4510 6502");
+		Assert.False(GameTalk.HasQuest(4510));
+		Assert.Equal(0, Data.GetItemCount(1560));
+		Assert.False(GameTalk.IsDisableRole(6501));
+		Assert.False(GameTalk.IsDisableRole(6502));
+	}
+
+	[Fact]
 	public void QuestReportGivesTheMobGuardBeforeTheQuestFinishes()
 	{
 		string output = GameRun.Play("Quest4017 GiveQuest", "Quest4017 ReportQuest", "1");
@@ -146,6 +157,8 @@
 		string output = GameRun.Play("M1001_LockGame DoTalk 4811", "1", "M1001_LockGame DoTalk 4811");
 		// TrimEnd drops the last newline, so the run must end on the role-missing line.
 		Assert.EndsWith("> M1001_LockGame DoTalk 4811\nrole 4811 is not there", output.TrimEnd());
+		// The first talk must still find the role, so the line is printed only once.
+		Assert.Equal(output.LastIndexOf("role 4811 is not there"), output.IndexOf("role 4811 is not there"));
 	}
 
 	[Fact]
@@ -173,19 +186,27 @@
 	}
 
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(0, false)]
-	public void HandInTakesTheItemsOnlyWhenAllAreHeld(int lastItemCount, bool handedIn)
-	{
-		GameRun.Play();
-		foreach (int item in new int[] { 1403, 1406, 1412, 1434 })
-			Data.ChangeItem(item, 1);
-		// With 0 the set lacks 1428, so the hand-in must take nothing: 1403 stays at 1 and flag
-		// 4903 stays off.
-		Data.ChangeItem(1428, lastItemCount);
+	[InlineData(0, true)]
+	[InlineData(1403, false)]
+	[InlineData(1406, false)]
+	[InlineData(1412, false)]
+	[InlineData(1434, false)]
+	[InlineData(1428, false)]
+	public void HandInTakesTheItemsOnlyWhenAllAreHeld(int missingItem, bool handedIn)
+	{
+		int[] items = new int[] { 1403, 1406, 1412, 1434, 1428 };
+		GameRun.Play();
+		// A missing item of 0 stands for the full set.
+		foreach (int item in items)
+		{
+			if (item != missingItem)
+				Data.ChangeItem(item, 1);
+		}
 		GameRun.ActToEnd("Quest4020 RunQuest");
 		Assert.Equal(handedIn, Data.GetFlag(4903));
-		Assert.Equal(handedIn ? 0 : 1, Data.GetItemCount(1403));
+		// Whichever item is missing, the hand-in must take nothing: the others all stay at 1.
+		foreach (int item in items)
+			Assert.Equal(handedIn || item == missingItem ? 0 : 1, Data.GetItemCount(item));
 	}
 
 	[Theory]
@@ -202,6 +223,19 @@
 	}
 
 	[Theory]
+	[InlineData("Tp11025")]
+	[InlineData("Tp11026")]
+	[InlineData("Tp11027")]
+	public void NoneOfTheSharedPortalsFinishesTheMissionBeforeTheStory(string portal)
+	{
+		GameRun.Play();
+		// A new game must start with the precondition off, or this test shows nothing.
+		Assert.False(Data.GetFlag(1553));
+		Assert.DoesNotContain("mission: 9046", GameRun.ActToEnd(portal));
+		Assert.False(Data.GetFlag(9045));
+	}
+
+	[Theory]
 	[InlineData("Tp11025_1")]
 	[InlineData("Tp11026_1")]
 	[InlineData("Tp11027_1")]
@@ -211,6 +245,20 @@
 		Data.FlagON(1807);
 		GameRun.ActToEnd(portal);
 		Assert.True(Data.CheckAchievement(9));
+	}
+
+	[Theory]
+	[InlineData("Tp11025_1")]
+	[InlineData("Tp11026_1")]
+	[InlineData("Tp11027_1")]
+	public void NoneOfTheSharedPortalsGivesTheAchievementBeforeTheStory(string portal)
+	{
+		GameRun.Play();
+		// Neither the flag nor the achievement may be left over from an earlier run.
+		Assert.False(Data.GetFlag(1807));
+		Assert.False(Data.CheckAchievement(9));
+		GameRun.ActToEnd(portal);
+		Assert.False(Data.CheckAchievement(9));
 	}
 
 	[Fact]
@@ -225,4 +273,15 @@
 		Assert.False(GameTalk.HasQuest(4003));
 		Assert.Equal(6001, Data.m_MapID);
 	}
+
+	[Fact]
+	public void PortalLeavesTheQuestAloneWithoutTheFlagOfItsRole()
+	{
+		GameRun.Play("Quest4003 GiveQuest", "1");
+		// The same portal as above, but flag 1358 stays off, so the quest must go on.
+		Assert.False(Data.GetFlag(1358));
+		GameRun.ActToEnd("Tp10016 DoTalk");
+		Assert.NotEqual(Enum_QuestState.Failed, Data.GetQuestState(4003));
+		Assert.True(GameTalk.HasQuest(4003));
+	}
 }
